Every supplementary card the report card tests seed is filed under the topic 传染病附卡. So nothing checks that the export actually finds the card by its topic rather than taking whatever card the visit has. We want a test where a patient's only card sits under a different topic: that card must be ignored while the report card itself is still written. A control patient with a proper card shows the answers would otherwise come through.

The `Card` helper is the only way the tests seed a supplementary card. Its doc comment says the card is "found by its topic", but the topic is fixed inside the helper: `Index` is always called with "传染病附卡", the date "2026-12-03" and class "ZB". Every card-related test therefore passes the same topic. An export that ignored the topic and picked up any 附卡 form for visit 1 would pass all of them. The topic lookup is the part of the card handling that no test pins down.

To seed a card under another topic, I need the topic as an input. Adding a `Card` overload with an extra string parameter in front of the `params` array is tempting, but it is risky. For a call like `Card("P1", "001书写哪张卡", ...)`, both overloads apply in expanded form, and C# prefers the one with more declared parameters. Every existing call would quietly treat its first field name as a topic. So I give the topic-taking helper its own name, `CardOfTopic`. `Card` then delegates to it with "传染病附卡", so the existing tests seed exactly what they seed today. The date and class stay as they are, because the new test should differ from a real card in the topic alone.

The new test uses two patients with identical answers: "001书写哪张卡" set to "HIV/AIDS/STD" and "接触史" set to "注射毒品史". P1's card is filed under "结核病附卡". P2's card goes through `Card` as usual. Under the constructor's TOUCH row, 注射毒品史 codes to "1". If the topic is honoured, P2's report has intouchhis equal to "1", and P1's has no intouchhis element at all, so `Field` returns null. If the export reads any card regardless of topic, P1's intouchhis also comes out as "1" and the test fails. The P2 half makes sure a null for P1 can't come from a broken dictionary or a broken HIV branch.

I also assert that P1's report still carries patientName "张三". Passing over the card must not cost the report card itself, and `Report` already asserts that `getAllData` returns true and that exactly one file starts with the patient's name. Each file pattern starts with a different patient name, so the two exports in one test don't collide, the same way the existing multi-patient tests rely on.

Two details of the data setup matter. Both cards use the form name "附卡" for visit 1 but belong to different patient ids, which the existing `OnlyTheCardTheFormNamesIsRead` test already does with three patients. And null here means a missing element, not empty text. The header comment says the tests rely on that distinction, and the new assertion depends on it as well.

@@ -29,7 +29,13 @@
         /// <summary>The patient's supplementary card, found by its topic.</summary>
         private static void Card(string patientId, params string[] namesAndTexts)
         {
-            Index(patientId, 1, "附卡", "传染病附卡", "2026-12-03", "ZB");
+            CardOfTopic(patientId, "传染病附卡", namesAndTexts);
+        }
+
+        /// <summary>A supplementary card filed under the given topic, with the same date and class as Card.</summary>
+        private static void CardOfTopic(string patientId, string topic, params string[] namesAndTexts)
+        {
+            Index(patientId, 1, "附卡", topic, "2026-12-03", "ZB");
             Form(patientId, 1, "附卡", namesAndTexts);
         }
 
@@ -104,6 +110,22 @@
         }
 
         [Fact]
+        public void ACardUnderAnotherTopicIsNotRead()
+        {
+            Form("P1", 1, "报告卡", "01患者姓名", "张三");
+            // Same answers as P2's card, but filed under a topic other than 传染病附卡, so the
+            // export is expected to pass it over and still write the report card itself.
+            CardOfTopic("P1", "结核病附卡", "001书写哪张卡", "HIV/AIDS/STD", "接触史", "注射毒品史");
+            Form("P2", 1, "报告卡", "01患者姓名", "李四");
+            Card("P2", "001书写哪张卡", "HIV/AIDS/STD", "接触史", "注射毒品史");
+
+            XElement other = Report("P1", "张三");
+            Assert.Equal("张三", Field(other, "patientName"));
+            Assert.Null(Field(other, "intouchhis"));
+            Assert.Equal("1", Field(Report("P2", "李四"), "intouchhis"));
+        }
+
+        [Fact]
         public void AnAnswerWithNoCodeIsSentWithoutACode()
         {
             // "未说明" has no SEX row, so sex1 is expected to be present with empty text, not left
